A COP value only means something together with its temperature: the water-flow COP belongs to the water-flow temperature, and the outdoor COP belongs to the outdoor temperature. Today the entity keeps a COP even when its temperature is empty. Clearing a temperature leaves the old COP behind, and that stale number is still serialized, cloned and read by callers as if it were valid. Saved settings can therefore describe a COP at no temperature. The entity should never report a COP while its temperature is empty, whatever order the values are assigned or read in. Setting a temperature and its COP together must keep working as it does now.

Each of the six properties is a thin wrapper over its backing field. The getter returns the field and the setter goes through `SetProperty`. Nothing links `WaterTempFlow` to `WaterTempFlowCOP`, or `OutdoorTemp` to `OutdoorTempCOP`. Both sides are `Nullable<int>`, and null means "no value entered". Today, though, `WaterTempFlow == null` with `WaterTempFlowCOP == 3` is a perfectly ordinary state, and the entity passes it on unchanged. The JSON output, ordered 2 and 3, writes `"WaterTempFlow": null` followed by `"WaterTempFlowCOP": 3`. `CloneableClone` copies both values as they are, so the orphan survives every copy.

There are two ways to reach that state. A user enters a temperature and a COP and then clears the temperature; the COP field still holds the old number. Or an object initializer or the JSON reader assigns a COP while the temperature is null. The controller builds `Heating` and `Cooling` as `new AirConditioningEntity { ... }`, so the initializer path is a real one.

The obvious idea is to clear the COP in the temperature setter when the temperature becomes null. On its own that depends on order. `{ WaterTempFlow = null, WaterTempFlowCOP = 3 }` still leaves an orphan, and so would a JSON document that lists the COP after a null temperature. The opposite idea, refusing a COP in its setter while the temperature is null, breaks `{ WaterTempFlowCOP = 3, WaterTempFlow = 40 }`, which is valid today and must stay valid.

So I put the rule in the COP getters. `WaterTempFlowCOP` returns `waterTempFlowCOP` only when `waterTempFlow.HasValue`, and returns null otherwise. The same applies to `OutdoorTempCOP` and `outdoorTemp`. This does not depend on order. Serialization reads through the getters, so an orphan COP is written as null. `CloneableClone` also reads through the getters, so the copy never receives an orphan either. The setters still store what they are given, so an initializer that sets the COP before the temperature ends up with both values visible.

The getter alone leaves one problem. If a temperature is cleared and later entered again, the old COP would reappear. The temperature setters therefore also assign `null` to their COP property whenever the new value has no value. I go through the COP property rather than the field so that `SetProperty` runs for the COP as well and bound views see it change. This cannot recurse, because the COP setter touches only its own field.

Examples under the current lines: an entity with `OutdoorTemp = 7` and `OutdoorTempCOP = 4` that then gets `OutdoorTemp = null` reads `OutdoorTempCOP` as 4 and serializes 4. Under the new lines it reads null, serializes null, and still reads null if `OutdoorTemp` is set back to 7. Deserializing `{"WaterTempFlow": null, "WaterTempFlowCOP": 3}` gives a COP of 3 today and null afterwards. `{ WaterTempFlowCOP = 3, WaterTempFlow = 45 }` gives 45 and 3 both before and after.

Some edge cases remain. A COP typed in while its temperature is empty is stored, but it reads as null. If the temperature is then entered, that stored COP becomes visible without a separate change notification for the COP. This is acceptable for an entity that is normally filled in a single initializer or deserialization, and it is still better than today's behaviour. `CapacityRangeCondition` is a non-nullable enum, so it cannot express "empty". I leave the capacity pair as it is rather than invent a default condition. Property names, JSON order and the converter do not change, so existing saved data still reads. Only orphan COPs now come back as null. I also update the comments on the COP fields and on `CloneableClone` so that they describe the new behaviour.

A test should check several things. Clearing each temperature nulls its COP and does not bring it back when the temperature returns. Setting the COP before the temperature in an initializer keeps both values. JSON with a null temperature and a non-null COP reads the COP as null. Serializing and cloning an entity whose temperature is null produce a null COP, while complete pairs round-trip unchanged.

@@ -20,6 +20,10 @@
         private Nullable<int> capacityRange = null;
         private RangeCondition capacityRangeCondition;
         private Nullable<int> waterTempFlow = null;
+        /// <summary>
+        /// A COP field may hold a value assigned before its temperature; the COP properties
+        /// only report it while the paired temperature has a value.
+        /// </summary>
         private Nullable<int> waterTempFlowCOP = null;
         private Nullable<int> outdoorTemp = null;
         private Nullable<int> outdoorTempCOP = null;
@@ -52,13 +56,24 @@
         public Nullable<int> WaterTempFlow
         {
             get { return this.waterTempFlow; }
-            set { this.SetProperty(ref this.waterTempFlow, value); }
+            set
+            {
+                this.SetProperty(ref this.waterTempFlow, value);
+                if (!value.HasValue)
+                {
+                    this.WaterTempFlowCOP = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// A COP only means something at its water-flow temperature, so it reads as null while
+        /// that temperature is empty, whatever order the two values were assigned in.
+        /// </summary>
         [JsonProperty(Order = 3)]
         public Nullable<int> WaterTempFlowCOP
         {
-            get { return this.waterTempFlowCOP; }
+            get { return this.waterTempFlow.HasValue ? this.waterTempFlowCOP : null; }
             set { this.SetProperty(ref this.waterTempFlowCOP, value); }
         }
 
@@ -66,13 +81,24 @@
         public Nullable<int> OutdoorTemp
         {
             get { return this.outdoorTemp; }
-            set { this.SetProperty(ref this.outdoorTemp, value); }
+            set
+            {
+                this.SetProperty(ref this.outdoorTemp, value);
+                if (!value.HasValue)
+                {
+                    this.OutdoorTempCOP = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// A COP only means something at its outdoor temperature, so it reads as null while
+        /// that temperature is empty, whatever order the two values were assigned in.
+        /// </summary>
         [JsonProperty(Order = 5)]
         public Nullable<int> OutdoorTempCOP
         {
-            get { return this.outdoorTempCOP; }
+            get { return this.outdoorTemp.HasValue ? this.outdoorTempCOP : null; }
             set { this.SetProperty(ref this.outdoorTempCOP, value); }
         }
         #endregion
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// All six values are value types or nullable value types, so the copy shares nothing with
-        /// the source and later edits to one do not reach the other.
+        /// the source and later edits to one do not reach the other. A COP whose temperature is
+        /// empty already reads as null, so the copy does not carry it either.
         /// </summary>
         protected object CloneableClone()
         {
